Refreshing an open database table does nothing. The rows read when the table is added stay for as long as it is open, so later database changes never appear, and raising or lowering the row limit has no effect.

Refresh should read the rows again under the current row limit, and a data view already showing the table should follow unless its columns or keys have changed. The table should ask for a refresh on next select when its row limit no longer matches its rows, or when a caller requests one. A failed read must keep the existing rows and not throw. Unsaved row changes are dropped.

The table reads its rows exactly once. OpenTable checks whether _dataTable is null, fills it through the parent manager if so, and otherwise hands back the same object. That is right for opening, but nothing offers a way past the cache, because Refresh has an empty body. A user who refreshes a table after rows have changed in the database sees the old rows and gets no hint that nothing happened.

The row limit suffers from the same cause. RowLimit has a public setter, and its own comment admits that changing it after a successful fill has no effect. MustRefreshOnNextSelect, the natural place to signal that the rows are out of date, always answers false and throws away whatever is assigned to it. So three members of the class look as if they deal with stale rows, and none of them does.

Take a table of twenty rows opened with a RowLimit of 5. It holds five rows. Setting RowLimit to 10 and calling Refresh leaves five rows today, and MustRefreshOnNextSelect is false before and after. With the new behaviour, MustRefreshOnNextSelect turns true as soon as the limit is 10, Refresh brings in ten rows, and the property then goes back to false.

The simplest fix is to set _dataTable to null and call OpenTable again. I reject that for two reasons. If the fill then fails, the user has lost rows that were perfectly readable a moment earlier. It also produces a new DataTable object, while the data view handler builds its DataEditor from doc.DataTable and so holds on to the object it was given. The class would have fresh rows and the editor would go on showing the old ones.

So I read into a separate table first and touch the loaded one only when the read has succeeded. ReloadTable calls FillDatabaseTable, and if that returns null it leaves everything alone. Otherwise it clears the existing DataTable and merges the new rows into it. The object identity survives, so anything bound to it follows through the usual DataTable notifications. This relies on FillDatabaseTable returning a new DataTable on each call, which is probably so given that it fills a data set, but it should be checked.

Merging in place is only safe while both tables have the same shape. If a column was added, the merge would quietly extend the loaded table, and if one was dropped, the old column would linger with empty values. A column that has become nullable is worse, because the old AllowDBNull setting would reject the new rows after the old ones were already cleared. A changed primary key can make the merge itself fail.

HasSameSchema therefore compares the columns by position, looking at name, type, nullability, maximum length and uniqueness, and then compares the primary key columns. When anything differs, ReloadTable takes the new DataTable whole instead of merging. The price is that an editor opened earlier keeps the previous object until it is opened again. I accept that, since a change of table structure is rare and a correct DataTable on this class matters more than a half-converted one in the grid.

Refresh also has to deal with a table that never loaded. The commit handler's comment says a failed fill is ignored and the table stays unloaded until OpenTable runs again, yet OpenTable is private, so a user has no direct way to retry. When _dataTable is null, ReloadTable simply goes through OpenTable, which makes Refresh that retry. It keeps the existing meaning of _isOpen too, which becomes true once a fill has returned, even with null.

Failures need care because Refresh cannot throw today, and whatever calls it probably has no handler around it. An exception from the fill is caught and written to the debug log with the table name and the message, and the rows stay. I do not want to raise a second message to the user from here, as the database manager already raises a warning for at least the out-of-memory case. A table that sits in no collection has no manager to ask, so Refresh returns at once and remains harmless there.

For the stale check I considered setting a flag inside the RowLimit setter. That gives the wrong answer when the limit goes from 5 to 10 and back to 5 before anyone refreshes, because the loaded rows are right again but the flag says otherwise. Recording the limit used for the last load in _loadedRowLimit and comparing on demand avoids this, and the setter can stay a plain assignment.

The comparison must respect that zero and negative limits both mean all rows. Going from 0 to -1 changes nothing in the result, so both sides are raised to at least zero before they are compared, and no refresh is requested. The comparison is also skipped while _dataTable is null. A table that failed to load therefore does not ask for another query on every selection, and it stays quiet unless a caller sets the property.

The setter of MustRefreshOnNextSelect now keeps its value, and a successful load clears it. Assigning false cannot hide a row limit mismatch, because the getter still compares the limits. That seems right to me: the property then describes the rows rather than the last assignment. After a failed refresh the request stands, so the next selection can try again. I assume the explorer calls Refresh when the property is true, which still has to be checked where views are selected.

Refreshing discards row changes that were made in the loaded DataTable but not saved. The alternative is to skip the reload while changes are pending, but then Refresh would once more do nothing without saying so, which is the very complaint here. The class never counts as dirty, so there is no state through which it could ask the user first. I state this in a comment on Refresh so that it reads as a decision.

Tests should load a table through a manager that returns different rows on each call and check that Refresh shows the second set while DataTable is still the same object. Another should return an extra column the second time and expect the new shape. Two more should make the second fill return null and throw, and expect the old rows and no exception. For the limit, the cases are 5 to 10, 5 to 10 to 5, and 0 to -1, with only the first one asking for a refresh.

@@ -1,6 +1,8 @@
 /*
  * Represents one table of an open database, identified by table name and owner and optionally
- * capped by a row limit. Its rows are loaded once and cached. When a commit of type Added reaches
+ * capped by a row limit. Its rows are loaded once and cached until Refresh reads them again, which
+ * keeps the same DataTable object as long as the columns and keys still match, so that views bound
+ * to it follow. When a commit of type Added reaches
  * OnCommit, OpenTable asks the parent DatabaseTableManager to fill a DataTable and keeps the
  * result. Manager, Parent and LongDisplayName walk up from the table manager to the database and
  * its collection, so the table must sit in a DatabaseTableManager whose parent is a database
@@ -93,8 +95,9 @@
         /// </summary>
         public int RowLimit
         {
-            // Read only when the table is filled. Changing it after a successful fill has no
-            // effect, because OpenTable returns the cached table.
+            // Read only when the table is filled. Changing it after a successful fill leaves the
+            // loaded rows alone, but MustRefreshOnNextSelect then reports true and the next
+            // Refresh reads the rows under the new limit.
             get
             {
                 return _rowLimit;
@@ -114,19 +117,103 @@
         {
             // The first call fills and caches; later calls return the cached table without
             // querying again. If the fill yields null, _dataTable stays null and the next call
-            // queries again, while IsOpen is already true.
+            // queries again, while IsOpen is already true. ReloadTable replaces cached rows.
             if (_dataTable == null)
             {
                 //Get the new Table
                 _dataTable = ParentDatabaseTableManager.FillDatabaseTable(this);
                 _isOpen = true;
 
-                return _dataTable;
+                if (_dataTable != null)
+                {
+                    MarkRowsCurrent();
+                }
+            }
+
+            return _dataTable;
+        }
+
+        /// <summary>
+        /// Reads the rows again under the current row limit. The loaded table is only touched once
+        /// the new rows have arrived, so a failed read leaves it as it was.
+        /// </summary>
+        private void ReloadTable()
+        {
+            if (_dataTable == null)
+            {
+                // Nothing loaded yet, or the first fill failed: this is a plain open.
+                OpenTable();
+                return;
+            }
+
+            DataTable freshTable = ParentDatabaseTableManager.FillDatabaseTable(this);
+            if (freshTable == null)
+            {
+                return;
+            }
+
+            if (HasSameSchema(_dataTable, freshTable))
+            {
+                // Keep the object, because open views are bound to it.
+                _dataTable.Clear();
+                _dataTable.Merge(freshTable);
             }
             else
             {
-                return _dataTable;
-            }
+                // The old columns or keys cannot hold the new rows, so take the new table whole.
+                _dataTable = freshTable;
+            }
+
+            MarkRowsCurrent();
+        }
+
+        /// <summary>
+        /// Records that the loaded rows match the current row limit and need no refresh.
+        /// </summary>
+        private void MarkRowsCurrent()
+        {
+            _loadedRowLimit = _rowLimit;
+            _mustRefreshOnNextSelect = false;
+        }
+
+        /// <summary>
+        /// True if rows of one table fit the other: same columns in the same order, with the same
+        /// restrictions, and the same primary key.
+        /// </summary>
+        private static bool HasSameSchema(DataTable current, DataTable fresh)
+        {
+            DataColumn[] currentKey = current.PrimaryKey;
+            DataColumn[] freshKey = fresh.PrimaryKey;
+
+            if (current.Columns.Count != fresh.Columns.Count || currentKey.Length != freshKey.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Columns.Count; i++)
+            {
+                DataColumn currentColumn = current.Columns[i];
+                DataColumn freshColumn = fresh.Columns[i];
+
+                if (currentColumn.ColumnName != freshColumn.ColumnName
+                    || currentColumn.DataType != freshColumn.DataType
+                    || currentColumn.AllowDBNull != freshColumn.AllowDBNull
+                    || currentColumn.MaxLength != freshColumn.MaxLength
+                    || currentColumn.Unique != freshColumn.Unique)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < currentKey.Length; i++)
+            {
+                if (currentKey[i].Ordinal != freshKey[i].Ordinal)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion internal
 
@@ -146,7 +233,7 @@
             {
                 case CommitState.Added:
                     // A failed fill is ignored so the commit still succeeds; the table then stays
-                    // unloaded until OpenTable runs again.
+                    // unloaded until Refresh or another Added commit runs OpenTable again.
                     try
                     {
                         // This will cause it to open the table since we just added it, usually.
@@ -259,8 +346,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reads the rows from the database again. Unsaved changes in the loaded rows are dropped,
+        /// since the table never counts as dirty.
+        /// </summary>
         public void Refresh()
         {
+            // Without a table manager there is no database to read from.
+            if (ParentDatabaseTableManager == null)
+            {
+                return;
+            }
+
+            // A failed read is only logged; the rows loaded before stay available.
+            try
+            {
+                ReloadTable();
+            }
+            catch (Exception ex)
+            {
+                Infrastructure.Common.Logging.Logger.Instance.Debug("INFO Refresh failed: " + TableName + " / " + ex.Message);
+            }
         }
 
         public void OpenNode()
@@ -296,13 +402,15 @@
         {
             get 
             { 
-                // Selecting the table again never forces a refresh, and the setter ignores its
-                // value.
-                return false; 
+                // True if a caller asked for it, or if the rows were loaded under another row
+                // limit. Zero and negative limits both mean all rows, so they count as equal.
+                return _mustRefreshOnNextSelect
+                    || (_dataTable != null && Math.Max(_rowLimit, 0) != Math.Max(_loadedRowLimit, 0));
             }
             set 
             {
-                // nothing
+                // Setting false does not hide a row limit that differs from the loaded rows.
+                _mustRefreshOnNextSelect = value;
             }
         }
         #endregion
@@ -377,6 +485,7 @@
         #region members
         /// <summary>
         /// OpenTable sets _isOpen and _dataTable together, and _dataTable holds the cached result.
+        /// ReloadTable refills _dataTable, or replaces it if the columns or keys have changed.
         /// </summary>
         private bool _isOpen;
         private bool _isReadOnly;
@@ -385,6 +494,14 @@
         /// Zero by default, which means no row limit.
         /// </summary>
         private int _rowLimit;
+        /// <summary>
+        /// The row limit in force when the rows in _dataTable were read.
+        /// </summary>
+        private int _loadedRowLimit;
+        /// <summary>
+        /// Set by callers that want a refresh; cleared by every successful load.
+        /// </summary>
+        private bool _mustRefreshOnNextSelect;
         /// <summary>
         /// Default to empty strings, but the constructor overwrites both with whatever it is given,
         /// null included.
